The sequence that cashes in pending XP and then animates the level bar, as a rank-up or a plain fill, is written out twice: once when the home scene sets up its level bar, and once in TEST_AddXp. The copies must stay in step by hand, so a fix to one can leave the test helper showing something players never see. Keep that sequence in one place for both paths. Nothing should change on screen: same animations, same order of calls, and the reward label and rater still belong only to the scene's own setup.

When a reward is pending, the scene setup sets the reward label, calls CashInXpReward, and compares the rank it captured earlier with the current CachedRank. If they differ, it re-reads the rank and calls LevelUpRank with the entries for rank - 1 and rank. If they match, it calls UpdateRank with the cached XP and the entry for the rank. TEST_AddXp captures the rank, adds the XP with AddXpReward, and then goes through the same cash-in, the same comparison and the same two calls, argument for argument.

The duplication matters more than its length suggests, because TEST_AddXp is only useful if it plays what the real path plays. Were someone to alter the arguments of LevelUpRank in one copy, the other would still compile and quietly drift. The rule that makes the comparison work, that the old rank is taken before the cash-in, is also explained only in the setup copy. Both copies reuse one variable for the old rank and then the new one, so the reader has to track which meaning it holds at each line.

I want one private method, CashInAndAnimateXp, that does the cash-in, reads the resulting rank and picks the animation. The cash-in belongs inside it, because the comparison only means something across that call. If the method covered just the branch, each caller would still have to get the order right. With the old rank as previousRank and the new one as rank, neither name changes meaning halfway through, and CachedRank is read once after the cash-in instead of up to twice.

The method could read the old rank itself and take no parameter, but I prefer to have it passed in. TEST_AddXp reads the rank before AddXpReward, and a read inside the shared method would move to after that call. AddXpReward probably only adds to the pending amount, in which case the move would be harmless, but I have no need to rely on that. A parameter keeps the read exactly where each path has it now, and the summary comment can state that the value must come from before the call.

Another route would be for the scene setup to call TEST_AddXp, or the reverse, and neither fits. The setup works on a reward that is already pending, so calling AddXpReward there would add XP nobody earned. The setup also sets the label and shows the rater, which TEST_AddXp does not do. Those two steps stay in the setup, on either side of the shared call, so the label still reads XpReward before the cash-in happens.

Take a cached rank of 3 and a reward that leaves it at 3. Today the comparison is false and UpdateRank gets the cached XP and GetRankParameters(3); with the shared method previousRank is 3, rank is 3, and the same call goes out. Now take a reward that moves the rank from 3 to 4. Today the variable is overwritten with 4 and LevelUpRank gets 4, the cached XP, and entries 3 and 4. In the shared method rank is 4 against a previousRank of 3, and LevelUpRank gets those same four arguments. A jump of several ranks at once, say 3 to 6, still gives a single LevelUpRank call with entries 5 and 6, as it does now.

The test is for inequality, not for a higher rank, and I keep it that way. If the cached rank ever came out lower after a cash-in, both paths would call LevelUpRank today and would go on doing so. Whether that can happen is a question for the rank code, and tightening the condition here would turn a tidy-up into a behaviour change.

TEST_AddXp keeps its name, its public access and its default of 50, so anything that calls it is unaffected. A test should pin both branches through both entry points: a reward that stays within the rank ends in UpdateRank, one that crosses a rank ends in LevelUpRank with the new rank's entries, and the pending reward is cashed in exactly once each time. It is also worth checking that the setup path alone sets the label and shows the rater.

@@ -77,26 +77,33 @@
             // The label reads XpReward before CashInXpReward is called.
             references.level.SetReward(RankManager.Instance.XpReward);
 
-            RankManager.Instance.CashInXpReward();
-
-            // rank was captured before the cash-in, so a different CachedRank means a rank-up and
-            // LevelUpRank receives the new rank's entries.
-            if (rank != RankManager.Instance.CachedRank)
-            {
-                rank = RankManager.Instance.CachedRank;
-
-                references.level.LevelUpRank(rank, RankManager.Instance.CachedXp,
-                                             RankManager.Instance.GetRankParameters(rank - 1),
-                                             RankManager.Instance.GetRankParameters(rank));
-            }
-            else
-            {
-                references.level.UpdateRank(RankManager.Instance.CachedXp, 
-                                            RankManager.Instance.GetRankParameters(rank));
-            }
+            CashInAndAnimateXp(rank);
 
             // The rater is shown only when a reward was pending.
             DalmevanServiceLocator.Ads.ShowRater();
+        }
+    }
+    /// <summary>
+    /// Cashes in the pending XP and animates the level bar: a rank-up if the cached rank no longer
+    /// equals previousRank, which must be read before the cash-in, or a plain fill otherwise.
+    /// </summary>
+    private void CashInAndAnimateXp(int previousRank)
+    {
+        RankManager.Instance.CashInXpReward();
+
+        int rank = RankManager.Instance.CachedRank;
+
+        if (rank != previousRank)
+        {
+            // LevelUpRank receives the new rank's entries.
+            references.level.LevelUpRank(rank, RankManager.Instance.CachedXp,
+                                         RankManager.Instance.GetRankParameters(rank - 1),
+                                         RankManager.Instance.GetRankParameters(rank));
+        }
+        else
+        {
+            references.level.UpdateRank(RankManager.Instance.CachedXp,
+                                        RankManager.Instance.GetRankParameters(rank));
         }
     }
     private void InitializePseudo()
@@ -244,24 +251,10 @@
     /// </summary>
     public void TEST_AddXp(int xp = 50)
     {
-        int rank = RankManager.Instance.CachedRank;
+        int previousRank = RankManager.Instance.CachedRank;
 
         RankManager.Instance.AddXpReward(xp);
 
-        RankManager.Instance.CashInXpReward();
-
-        if (rank != RankManager.Instance.CachedRank)
-        {
-            rank = RankManager.Instance.CachedRank;
-
-            references.level.LevelUpRank(rank, RankManager.Instance.CachedXp,
-                                         RankManager.Instance.GetRankParameters(rank - 1),
-                                         RankManager.Instance.GetRankParameters(rank));
-        }
-        else
-        {
-            references.level.UpdateRank(RankManager.Instance.CachedXp,
-                                        RankManager.Instance.GetRankParameters(rank));
-        }
+        CashInAndAnimateXp(previousRank);
     }
 }
